The account tests change process-wide environment variables and do not put all of them back. A test that signs in on another device points GAME_DATA at a fresh temporary folder and leaves it there, so whatever runs next in the same process can start on that device's data. The Facebook identity is also set apart from the code that guarantees its cleanup. A signed-in run should leave no identity behind and should give back the data folder it started with, also when the run fails part way, and tests should pin this down. The existing checks must all stay.

SignedInAs is the guard around every signed-in run: it sets GAME_GPG_ID, calls the run, and in its finally clears both ids and signs out of both services. Its comment gives the purpose, that the next test starts signed out. The guard covers less than the runs change, though. SignInOnANewDevice sets GAME_DATA to a new Guid-named folder under the temp path to imitate the other device's empty state, and neither it nor SignedInAs ever sets the variable back.

Environment variables belong to the process, not to a test, so the last folder chosen outlives the test. Suppose GAME_DATA holds /tmp/game-tests/aaa when the two-device test begins. The first call moves it to /tmp/game-tests/bbb, the second to /tmp/game-tests/ccc, and under the present lines it still reads ccc after SignedInAs returns. With the new lines it reads aaa again. If the variable is unset at the start, the saved value is null, and setting null unsets it, so that case needs no branch. The common test setup probably chooses a folder of its own for each test, which would hide the leak. That still has to be checked, but a helper that promises a clean state should not lean on it.

The second weakness is smaller and has the same root. The Facebook test sets GAME_FB_ID itself before it enters SignedInAs, while the clearing sits inside SignedInAs, and the comment there even has to explain the split. Nothing between the two statements is likely to throw today, but any step that someone puts there later would run outside the guard. I pass the Facebook id as an argument, so that one method both sets and clears it. The two-device test passes null, which states that it uses no Facebook account and also clears any value left over from elsewhere.

I could restore GAME_DATA at the end of SignInOnANewDevice instead, but that is wrong: the caller goes on pressing buttons and reading User on the new device after it returns, so the folder has to stay in place until the whole run is over. Restoring it in the two-device test alone would work for that test, yet it would need its own try and finally, and the next test to use the helper could forget it. SignedInAs already has the right lifetime, so the folder belongs there with the ids.

Order matters in the cleanup. Signing out may save something, and whatever it saves belongs to the device that is active at that moment, so the folder goes back only after both services are signed out. An exception from a sign-out must not skip that step either, so I put the sign-out calls in an inner try whose finally restores the folder. The ids are still cleared first, as they are now.

The choice of a new folder moves into a small helper, because the new failure test needs the same move without the full sign-in dialogue. SignInOnANewDevice keeps its sequence: sign out, reset the player loop, change the folder, clear PPCache, open the menu.

Two things should be pinned down. The two-device test compares GAME_DATA after the run with the value from before it, which covers the real path with two moves. A separate test opens the menu, moves to a new folder, confirms that the variable really differs, and then throws InvalidOperationException. The same exception has to come out, GAME_DATA has to equal its earlier value, and both ids have to be null. Under the present cleanup the ids would pass there and the folder comparison would fail.

I leave two matters alone. The temporary folders stay on disk, since deleting them while the game may still hold files open could bring failures of its own. I also do not reset the game's in-memory state when the folder goes back, because clearing PPCache at that point could wipe the data of the very folder I have just restored; the common setup probably resets that state for each test.

@@ -2,8 +2,9 @@
  * Tests drive the running game by scene path: Open loads a screen, Click presses an object,
  * RunUntil runs frames until a condition holds, and Label reads text, while static game classes
  * such as User, AchievementManager and PPCache are checked or set directly. Sign-in identities
- * come from the GAME_GPG_ID and GAME_FB_ID environment variables, and SignedInAs clears them
- * whatever the outcome. Relaunch and SignInOnANewDevice imitate a new process or a new device, so
+ * come from the GAME_GPG_ID and GAME_FB_ID environment variables. SignedInAs sets them, and it
+ * clears them and puts the GAME_DATA folder back whatever the outcome. Relaunch and
+ * SignInOnANewDevice imitate a new process or a new device, so
  * one test can open the menu several times and still see start-up behaviour.
  */
 using System;
@@ -48,23 +49,40 @@
 		RunUntil(() => !WaitPanel.Instance.isVisible && (Label(LiveButton + "/Label") == expected || ModalPanel.Instance.isVisible));
 	}
 
-	static void SignedInAs(string id, Action run)
-	{
-		Environment.SetEnvironmentVariable("GAME_GPG_ID", id);
+	// a null facebookId is a player without a Facebook account
+	static void SignedInAs(string googleId, string facebookId, Action run)
+	{
+		string data = Environment.GetEnvironmentVariable("GAME_DATA");
 		try
 		{
+			Environment.SetEnvironmentVariable("GAME_GPG_ID", googleId);
+			Environment.SetEnvironmentVariable("GAME_FB_ID", facebookId);
 			run();
 		}
 		finally
 		{
 			// Both ids are cleared and both services signed out even when run throws, so the next
-			// test starts signed out; GAME_FB_ID is cleared here though callers set it themselves.
+			// test starts signed out.
 			Environment.SetEnvironmentVariable("GAME_GPG_ID", null);
 			Environment.SetEnvironmentVariable("GAME_FB_ID", null);
-			PlayGamesPlatform.Instance.SignOut();
-			if (IP.SocialManager.isLogged())
-				IP.SocialManager.logout();
+			try
+			{
+				PlayGamesPlatform.Instance.SignOut();
+				if (IP.SocialManager.isLogged())
+					IP.SocialManager.logout();
+			}
+			finally
+			{
+				// Last, so that anything saved while signing out stays with the device of the run.
+				Environment.SetEnvironmentVariable("GAME_DATA", data);
+			}
 		}
+	}
+
+	// an empty data folder, as on another device; SignedInAs puts the earlier one back
+	static void MoveToANewDataFolder()
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
 	}
 
 	[Fact]
@@ -72,8 +90,7 @@
 	{
 		// Fresh ids make each run a new account on the server, so the one-time bonus is not
 		// already spent.
-		Environment.SetEnvironmentVariable("GAME_FB_ID", "fb-" + Guid.NewGuid());
-		SignedInAs("gpg-" + Guid.NewGuid(), () => {
+		SignedInAs("gpg-" + Guid.NewGuid(), "fb-" + Guid.NewGuid(), () => {
 			Open("menu");
 			Click("Menu/Splash/OptionsButton");
 			Assert.Equal("Log in", Label(LiveButton + "/Label"));
@@ -103,7 +120,7 @@
 		// the new GAME_DATA folder and the cleared PPCache stand for the other device's empty
 		// state.
 		PlayerLoop.Reset();
-		Environment.SetEnvironmentVariable("GAME_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		MoveToANewDataFolder();
 		PPCache.DeleteAll();
 		Open("menu");
 		Click("Menu/Splash/OptionsButton");
@@ -116,7 +133,8 @@
 	public void AnAccountOfAnotherDeviceOffersItsBackupOkRestoresItAndCancelKeepsThisOne()
 	{
 		string gpg = "gpg-" + Guid.NewGuid();
-		SignedInAs(gpg, () => {
+		string data = Environment.GetEnvironmentVariable("GAME_DATA");
+		SignedInAs(gpg, null, () => {
 			Open("menu");
 			Click("Menu/Splash/Logo");
 			User.setCurrentLevel(1, 4);
@@ -148,6 +166,23 @@
 			PressLive("Log out");
 			Assert.False(ModalPanel.Instance.isVisible);
 		});
+		// the other devices are gone with the run
+		Assert.Equal(data, Environment.GetEnvironmentVariable("GAME_DATA"));
+	}
+
+	[Fact]
+	public void ASignedInRunThatFailsLeavesNoIdentityAndGivesTheDataFolderBack()
+	{
+		string data = Environment.GetEnvironmentVariable("GAME_DATA");
+		Assert.Throws<InvalidOperationException>(() => SignedInAs("gpg-" + Guid.NewGuid(), "fb-" + Guid.NewGuid(), () => {
+			Open("menu");
+			MoveToANewDataFolder();
+			Assert.NotEqual(data, Environment.GetEnvironmentVariable("GAME_DATA"));
+			throw new InvalidOperationException();
+		}));
+		Assert.Equal(data, Environment.GetEnvironmentVariable("GAME_DATA"));
+		Assert.Null(Environment.GetEnvironmentVariable("GAME_GPG_ID"));
+		Assert.Null(Environment.GetEnvironmentVariable("GAME_FB_ID"));
 	}
 
 	[Fact]
